GetUserPrincipal and Authenticate only understand logins written as DOMAIN\account. A login in the other usual Active Directory form, account@suffix, fails with an ArgumentOutOfRangeException before the directory is even asked, although many users know their account by that name. Both methods should accept a user principal name and look it up in the current domain, whatever its suffix is. An unknown one should be treated like any unknown account: null from GetUserPrincipal, an AuthenticationException from Authenticate. Logins containing a backslash must behave exactly as they do today, and so must logins in neither form.

Both public methods that take a login start by cutting it at the backslash. GetShortDomainName returns Substring(0, IndexOf(DOMAIN_SEPARATOR)), and that result names the domain for which the PrincipalContext is opened. GetSamAccountName then supplies the SamAccountName on the example principal given to the PrincipalSearcher. Nothing along that path considers that a login may carry no backslash at all.

Two inputs show the gap. For CORP\clerk the backslash is at index 4, so the domain part is CORP and the search runs in that domain. For clerk@corp the index is -1, so the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. In Authenticate this happens on the very first statement, before any context exists, so the caller gets neither a false nor the exception meant for an unknown account, only an argument error about a string length.

The user principal name is a standard login form in Active Directory, and the AccountManagement library already used here can look accounts up by it. So the need is narrow: recognise the form, pick the domain to search, and pick the attribute to match. The signatures can stay as they are. The class is registered for IADPrincipalService in two registries, once as transient and once as singleton, so I also want no state kept between calls.

Recognition comes first. I treat a login as a user principal name only when it has no backslash and has an @ somewhere after the first character. The backslash wins on purpose: CORP\clerk@x is read today as domain CORP with clerk@x as the account, and it should keep going that way. A login such as @corp has no account part, so it is not accepted as the new form and still ends in the same ArgumentOutOfRangeException, as does a bare clerk.

The choice of domain is the less obvious part. The tempting approach is to take whatever follows the @ and open the context for it, mirroring how the short name is used. But an administrator can give accounts a suffix that is not the name of any domain, and a context opened for such a suffix would fail to reach a server. The account would exist and the login would be correct, yet the user would see a connection error.

So for this form I use the current domain, obtained through Domain.GetCurrentDomain(), which is also where GetDomainUsers starts. For clerk@corp the context is then opened for the current domain's name, and the whole string clerk@corp is matched against the accounts there. The cost is that an account living in another trusted domain is not found by its user principal name. Such a user can still log in with DOMAIN\account, which names the domain explicitly. I think that is a fair limit for a small addition, and it gives a clean "not found" instead of a failed connection.

For the lookup itself I could put UserPrincipalName on an example principal and reuse the searcher. UserPrincipal.FindByIdentity with IdentityType.UserPrincipalName says more directly what is wanted: one account identified by one complete name. It returns null when nothing matches, so it fits both callers without translation. The sAMAccountName search stays on PrincipalSearcher and FindOne with the same example principal, because existing logins should not move to a different kind of query.

The two routes differ in one corner. FindOne takes the first match, while FindByIdentity throws MultipleMatchesException when several accounts share the identity. User principal names are supposed to be unique, so this would mean a directory that needs repair, and picking one of the accounts silently would be worse than failing. The other corner is an account whose userPrincipalName attribute is empty: it has no such name to match, so it is reported as not found in the new form and remains reachable through DOMAIN\account.

GetUserPrincipal and Authenticate currently build the same search twice with different layout. Adding a branch to both would mean four lookups to keep aligned, so I move the decision into one private FindUser that takes the open context and the login, and put the domain choice into GetLoginDomainName. Each public method then opens its context from the second and asks the first. The two helpers share the same test for the login form, which matters: if they disagreed, a login could be searched in one domain by the wrong attribute.

Moving the search has one lifetime effect. In Authenticate the PrincipalSearcher used to stay open for as long as the found user was being used; now it is disposed as soon as FindUser returns. The principal keeps its own link to the directory through the context, and the context still surrounds the rest of the method, so reading the user's properties afterwards is fine. In GetUserPrincipal nothing changes in that respect, since searcher and context were both disposed on return already. The Domain object I obtain for its name is disposed once the name has been read.

The parameter of GetUserPrincipal is called downLevelLogonName, which becomes too narrow. I leave the name alone, since a caller could be passing it by name, and describe the accepted forms in a doc comment instead. The description at the top of the file also claims that logins are written as DOMAIN\account and are always split, so it has to mention the second form and where it is searched.

Tests need a directory for most of this, so they probably belong with integration checks. They should pin that CORP\clerk and the same account's user principal name resolve to the same principal, that an unknown user principal name gives null from GetUserPrincipal and an AuthenticationException from Authenticate, and that a suffix which is not a domain name still works. Two cases stop before any directory call: a bare clerk and @corp must still throw ArgumentOutOfRangeException. A login holding both separators should be checked as well, to prove that the backslash decides.

@@ -1,10 +1,11 @@
 /*
  * Looks up Active Directory accounts and checks domain passwords for logins written as
- * DOMAIN\account. GetDomainUsers reads the current domain's NetBIOS name through GetNetBIOSName
- * and turns each matching account into a UserInfo. GetUserPrincipal and Authenticate split the
- * login with GetShortDomainName and GetSamAccountName, open a context for the short domain name
- * and search by sAMAccountName. Authenticate reports a missing account by throwing and a wrong
- * password by returning false.
+ * DOMAIN\account or as a user principal name, account@suffix. GetDomainUsers reads the current
+ * domain's NetBIOS name through GetNetBIOSName and turns each matching account into a UserInfo.
+ * GetUserPrincipal and Authenticate open a context for the domain that GetLoginDomainName picks
+ * and search it with FindUser: DOMAIN\account by sAMAccountName in the named domain, a user
+ * principal name by that name in the current domain. Authenticate reports a missing account by
+ * throwing and a wrong password by returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
 
         private const string DOMAIN_SEPARATOR = @"\";
+        private const string UPN_SEPARATOR = "@";
 
         /// <summary>
         /// Reads configurationNamingContext from the domain's RootDSE, then searches one level
@@ -66,6 +68,24 @@
 
 
 
+        /// <summary>
+        /// Finds the account that the login names, or returns null when none matches. An account
+        /// without a userPrincipalName in the directory is only found as DOMAIN\account.
+        /// </summary>
+        private UserPrincipal FindUser(PrincipalContext context, string login)
+        {
+            if (IsUserPrincipalName(login))
+            {
+                return UserPrincipal.FindByIdentity(context, IdentityType.UserPrincipalName, login);
+            }
+
+            using (var principalSearcher = new PrincipalSearcher(new UserPrincipal(context) { SamAccountName = GetSamAccountName(login) }))
+            {
+                // The first account with that sAMAccountName.
+                return (UserPrincipal)principalSearcher.FindOne();
+            }
+        }
+
         public IEnumerable<UserInfo> GetDomainUsers(bool onlyEnabled = true)
         {
             var domain = Domain.GetCurrentDomain();
@@ -95,29 +115,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the account for a login written as DOMAIN\account or account@suffix, or null
+        /// when none matches.
+        /// </summary>
         public UserPrincipal GetUserPrincipal(string downLevelLogonName)
         {
-            using (var context = new PrincipalContext(ContextType.Domain, GetShortDomainName(downLevelLogonName)))
-            using (var principalSearcher = new PrincipalSearcher(new UserPrincipal(context) { SamAccountName = GetSamAccountName(downLevelLogonName) }))
+            using (var context = new PrincipalContext(ContextType.Domain, GetLoginDomainName(downLevelLogonName)))
             {
-                // Returns the first account with that sAMAccountName, or null when none matches.
-                return (UserPrincipal)principalSearcher.FindOne();
+                return FindUser(context, downLevelLogonName);
             }
         }
 
         public bool Authenticate(string username, string password)
         {
-            var domainName = GetShortDomainName(username);
+            var domainName = GetLoginDomainName(username);
 
             using (var context = new PrincipalContext(ContextType.Domain, domainName))
-            using (
-                var principalSearcher = new PrincipalSearcher(
-                    new UserPrincipal(context)
-                    {
-                        SamAccountName = GetSamAccountName(username)
-                    }))
             {
-                var user = (UserPrincipal)principalSearcher.FindOne();
+                var user = FindUser(context, username);
                 // An unknown account throws instead of returning false, so callers can tell it
                 // apart from a wrong password.
                 if (user == null)
@@ -139,6 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// True for account@suffix. A login with a backslash is always read as DOMAIN\account,
+        /// even when it also contains an @.
+        /// </summary>
+        private static bool IsUserPrincipalName(string login)
+        {
+            return login.IndexOf(DOMAIN_SEPARATOR, StringComparison.Ordinal) < 0
+                && login.IndexOf(UPN_SEPARATOR, StringComparison.Ordinal) > 0;
+        }
+
+        private string GetLoginDomainName(string login)
+        {
+            if (!IsUserPrincipalName(login))
+            {
+                return GetShortDomainName(login);
+            }
+
+            // The suffix of a user principal name need not be the name of a domain, so the
+            // current domain is searched instead of one named after the suffix.
+            using (var domain = Domain.GetCurrentDomain())
+            {
+                return domain.Name;
+            }
+        }
+
         private string GetShortDomainName(string downLevelLogonName)
         {
             return downLevelLogonName.Substring(0, downLevelLogonName.IndexOf(DOMAIN_SEPARATOR, StringComparison.Ordinal));
